The date-time span code writes out the same rules again and again. The half-second allowance appears as a bare number in every whole-unit total, every seconds, minutes and hours part, and the equality test. The day limit that decides the status, the sum of components into days, and the strict comparisons of two MAOleDateTimeSpan values are repeated too. One missed copy would make totals, parts and equality disagree without notice. Please have each of these rules stated once and used everywhere it applies. All existing signatures, results and statuses must stay exactly as they are.

The span methods all work on the same twelve bytes: a double day count at offset 0 and an int status at offset 8. What strikes me is how few rules there really are, and how often each one is spelled out. The number 5.787037037037037E-06 is the clearest case. It is half a second expressed in days, one divided by 172800, yet nothing in the methods that use it says so.

That number sits in fnn, fno, fnp, fnq and fnr as a sign-dependent offset, added before the multiplication and the cast to long. It comes back in fpc, fpd and fpe, where each method even works out the same offset twice from the same unchanged span. Finally fpj uses it as the tolerance on both sides of its equality test. These uses have to agree, and today only careful copying makes them agree.

The range rule has the same problem. The one-argument-plus-double form of fng, then fnt, then fpb each store the day count, write status 0, and overwrite it with 1 when the count is below -3615897.0 or above 3615897.0. On top of that, fnt and fpb contain an identical four-term sum of hours, days, minutes and seconds. The only difference between those two is the pointer type of the first parameter.

The last repetition is in fni and fnj for two MAOleDateTimeSpan pointers. The comment over that fni already says it is the same comparison as the overload above, but the body repeats the status checks and the comparison in full instead of calling that overload. A dozen lines per method say what one call with a pointer cast can say.

I want two named constants, one for the day limit and one for half a second, and three small private helpers. StoreSpan writes the day count and status together. WholeSpanUnits gives the truncated total for any number of units per day. SpanUnitPart gives what remains of a unit after whole larger units are taken out. Everything else becomes a short call to one of these, or to an existing method that already does the job.

For fnt I prefer forwarding to fpb over a fourth helper for the component sum. Both take the same four ints and apply the same formula, so casting the pointer to ATL.COleDateTimeSpan is enough, and fng casts in the same way when it calls StoreSpan. This rests on both types having the double at 0 and the int at 8, which is exactly how fnt and fpb already write them. The order of the additions in fpb stays as it is, hours first and then days, so the rounding of the sum cannot shift.

The sign choice deserves a careful look. The present condition is written as a negation, so that a NaN span takes the positive offset. WholeSpanUnits asks whether the span is below zero and takes the negative offset only then, which sends NaN and zero the same way as before. StoreSpan likewise keeps the two ordered comparisons joined by an or, so a NaN day count still ends with status 0, and exactly 3615897.0 is still in range while 3615898.0 gets status 1.

The subtraction in the part methods is another place where a tidy-up could change results by accident. The totals there are longs converted to double, subtracted as doubles, and only then cast to int before the remainder. It is tempting to do it all in long arithmetic, but for absurdly large day counts, which a span with status 1 can hold, the narrowing to int could then come out differently. SpanUnitPart therefore keeps both totals as doubles and casts at the same point.

SpanUnitPart derives the larger unit by dividing units per day by the ratio: 86400 by 60 is 1440, 1440 by 60 is 24, and 24 by 24 is 1. These divisions are exact in double, so the multipliers match the literals in use today. Multiplying by 1.0 for whole days leaves the value untouched, which is why fnq, fnr and the hours part can share the same helper instead of needing a case of their own.

Take a span of 3725 seconds, stored as 3725/86400 days. In the present fpc the nudged total is about 3725.5 seconds, which truncates to 3725; the minutes total is about 62.09, which truncates to 62; 3725 minus 3720 leaves 5. With SpanUnitPart called with 86400.0 and 60, the two WholeSpanUnits results are again 3725 and 62, and the answer is again 5. The minutes part goes from 62 and 1 to 2 in both forms, and for the negated span the signs carry through, so the seconds part is -5 either way.

The second example shows what the allowance is for. A span of 0.99999999 days is less than a millisecond short of a full day. fnn nudges it past 1 and returns 24, and fnq returns 1, where plain truncation would give 23 and 0. The new calls return the same 24 and 1. The explanation of this now sits beside fnn only, though four sibling methods depend on it, so I move it into WholeSpanUnits, next to the offset it describes.

In fpj I replace only the two literals. The comparison keeps its shape: the value plus the allowance must be strictly greater than the other value, and the value minus it strictly smaller. Folding that into an absolute difference would read more nicely but rounds differently at the very edge of the tolerance, and a rewrite that promises identical results has no business touching that. Naming the constant is what ties equality to the totals.

No signature, return type or marshalling attribute on an existing method changes, so code elsewhere that calls these methods should compile and behave as it does now. The new members are private, but Module1 is a partial class, so their names share a scope with its other parts; I choose names that start with or contain Span to keep a clash unlikely, and a full build still has to confirm it. The comments on the existing methods describe results and stay true.

A test should go through the existing methods and not the helpers, using a small block of memory with room for the double and the int. I would pin the totals and parts for 3725 seconds and its negative, 1.5 days giving 36 hours, 0.99999999 days, and the status at both limits and just beyond them. The two fni and fnj overloads should agree on smaller, equal and larger values, and return false when either status is non-zero. Running the same cases with fnt and fpb side by side shows that the forwarding writes identical bytes, and a pair of spans differing by a little under and a little over half a second fixes the tolerance in fpj.

@@ -438,14 +438,52 @@
     /// </summary>
     internal unsafe static MAOleDateTimeSpan* fng(MAOleDateTimeSpan* b, double span)
     {
+        StoreSpan((ATL.COleDateTimeSpan*)b, span);
+        return b;
+    }
+
+    /// <summary>
+    /// Largest day count, in either direction, that a span can hold with status 0.
+    /// </summary>
+    private const double SpanDayLimit = 3615897.0;
+
+    /// <summary>
+    /// Half a second in days: the nudge applied before truncating to whole units, and the tolerance
+    /// of the equality test in fpj.
+    /// </summary>
+    private const double SpanHalfSecond = 5.787037037037037E-06;
+
+    /// <summary>
+    /// Writes the day count at offset 0 and the matching status at offset 8: 1 outside
+    /// ±SpanDayLimit, otherwise 0.
+    /// </summary>
+    private unsafe static void StoreSpan(ATL.COleDateTimeSpan* b, double span)
+    {
         *(double*)b = span;
-        *(int*)((nint)b + 8) = 0;
-        if (span < -3615897.0 || span > 3615897.0)
-        {
-            *(int*)((nint)b + 8) = 1;
-        }
-
-        return b;
+        *(int*)((nint)b + 8) = (span < -SpanDayLimit || span > SpanDayLimit) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Whole units in a span of days, truncated toward zero after moving the day count half a
+    /// second away from zero.
+    /// </summary>
+    private static long WholeSpanUnits(double span, double unitsPerDay)
+    {
+        // With the nudge, 0.99999999 days gives 24 hours and 1 whole day; without it the same
+        // value would truncate to 23 and 0.
+        double offset = (span < 0.0) ? -SpanHalfSecond : SpanHalfSecond;
+        return (long)((span + offset) * unitsPerDay);
+    }
+
+    /// <summary>
+    /// Units left over once whole larger units are taken out, where unitsPerLarger units make one
+    /// larger unit. The result keeps the sign of the span.
+    /// </summary>
+    private static int SpanUnitPart(double span, double unitsPerDay, int unitsPerLarger)
+    {
+        double total = WholeSpanUnits(span, unitsPerDay);
+        double larger = WholeSpanUnits(span, unitsPerDay / unitsPerLarger);
+        return (int)(total - larger * unitsPerLarger) % unitsPerLarger;
     }
 
     /// <summary>
@@ -518,35 +556,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool fni(MAOleDateTimeSpan* b, MAOleDateTimeSpan* dateSpan)
     {
-        byte result;
-        if (*(int*)((nint)b + 8) == 0 && 0 == *(int*)((nint)dateSpan + 8))
-        {
-            byte greater = (byte)((*(double*)b > *(double*)dateSpan) ? 1u : 0u);
-            result = greater;
-        }
-        else
-        {
-            result = 0;
-        }
-
-        return result != 0;
+        return fni(b, (ATL.COleDateTimeSpan*)dateSpan);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool fnj(MAOleDateTimeSpan* b, MAOleDateTimeSpan* dateSpan)
     {
-        byte result;
-        if (*(int*)((nint)b + 8) == 0 && 0 == *(int*)((nint)dateSpan + 8))
-        {
-            byte less = (byte)((*(double*)b < *(double*)dateSpan) ? 1u : 0u);
-            result = less;
-        }
-        else
-        {
-            result = 0;
-        }
-
-        return result != 0;
+        return fnj(b, (ATL.COleDateTimeSpan*)dateSpan);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -574,40 +590,28 @@
     /// </summary>
     internal unsafe static double fnn(MAOleDateTimeSpan* b)
     {
-        double span = *(double*)b;
-        // With the nudge, 0.99999999 days gives 24 hours and 1 whole day; without it the same
-        // value would truncate to 23 and 0.
-        double offset = ((!(span < 0.0)) ? 5.787037037037037E-06 : (-5.787037037037037E-06));
-        return (long)((span + offset) * 24.0);
+        return WholeSpanUnits(*(double*)b, 24.0);
     }
 
     internal unsafe static double fno(MAOleDateTimeSpan* b)
     {
-        double span = *(double*)b;
-        double offset = ((!(span < 0.0)) ? 5.787037037037037E-06 : (-5.787037037037037E-06));
-        return (long)((span + offset) * 1440.0);
+        return WholeSpanUnits(*(double*)b, 1440.0);
     }
 
     internal unsafe static double fnp(MAOleDateTimeSpan* b)
     {
-        double span = *(double*)b;
-        double offset = ((!(span < 0.0)) ? 5.787037037037037E-06 : (-5.787037037037037E-06));
-        return (long)((span + offset) * 86400.0);
+        return WholeSpanUnits(*(double*)b, 86400.0);
     }
 
     internal unsafe static double fnq(MAOleDateTimeSpan* b)
     {
-        double span = *(double*)b;
-        double offset = ((!(span < 0.0)) ? 5.787037037037037E-06 : (-5.787037037037037E-06));
-        return (long)(span + offset);
+        return WholeSpanUnits(*(double*)b, 1.0);
     }
 
     internal unsafe static int fnr(MAOleDateTimeSpan* b)
     {
-        double span = *(double*)b;
-        double offset = ((!(span < 0.0)) ? 5.787037037037037E-06 : (-5.787037037037037E-06));
         // Same whole-day count as fnq, narrowed to int.
-        return (int)(long)(span + offset);
+        return (int)WholeSpanUnits(*(double*)b, 1.0);
     }
 
     /// <summary>
@@ -617,13 +621,7 @@
     /// </summary>
     internal unsafe static void fnt(MAOleDateTimeSpan* b, int lDays, int nHours, int nMins, int nSecs)
     {
-        double span = (double)nHours / 24.0 + (double)lDays + (double)nMins / 1440.0 + (double)nSecs / 86400.0;
-        *(double*)b = span;
-        *(int*)((nint)b + 8) = 0;
-        if (span < -3615897.0 || span > 3615897.0)
-        {
-            *(int*)((nint)b + 8) = 1;
-        }
+        fpb((ATL.COleDateTimeSpan*)b, lDays, nHours, nMins, nSecs);
     }
 
     /// <summary>
@@ -848,12 +846,7 @@
     internal unsafe static void fpb(ATL.COleDateTimeSpan* b, int lDays, int nHours, int nMins, int nSecs)
     {
         double span = (double)nHours / 24.0 + (double)lDays + (double)nMins / 1440.0 + (double)nSecs / 86400.0;
-        *(double*)b = span;
-        *(int*)((nint)b + 8) = 0;
-        if (span < -3615897.0 || span > 3615897.0)
-        {
-            *(int*)((nint)b + 8) = 1;
-        }
+        StoreSpan(b, span);
     }
 
     /// <summary>
@@ -863,11 +856,7 @@
     /// </summary>
     internal unsafe static int fpc(ATL.COleDateTimeSpan* b)
     {
-        double span = *(double*)b;
-        double offset = ((!(span < 0.0)) ? 5.787037037037037E-06 : (-5.787037037037037E-06));
-        double totalSeconds = (long)((span + offset) * 86400.0);
-        offset = ((!(span < 0.0)) ? 5.787037037037037E-06 : (-5.787037037037037E-06));
-        return (int)(totalSeconds - (long)((span + offset) * 1440.0) * 60.0) % 60;
+        return SpanUnitPart(*(double*)b, 86400.0, 60);
     }
 
     /// <summary>
@@ -876,11 +865,7 @@
     /// </summary>
     internal unsafe static int fpd(ATL.COleDateTimeSpan* b)
     {
-        double span = *(double*)b;
-        double offset = ((!(span < 0.0)) ? 5.787037037037037E-06 : (-5.787037037037037E-06));
-        double totalMinutes = (long)((span + offset) * 1440.0);
-        offset = ((!(span < 0.0)) ? 5.787037037037037E-06 : (-5.787037037037037E-06));
-        return (int)(totalMinutes - (long)((span + offset) * 24.0) * 60.0) % 60;
+        return SpanUnitPart(*(double*)b, 1440.0, 60);
     }
 
     /// <summary>
@@ -888,11 +873,7 @@
     /// </summary>
     internal unsafe static int fpe(ATL.COleDateTimeSpan* b)
     {
-        double span = *(double*)b;
-        double offset = ((!(span < 0.0)) ? 5.787037037037037E-06 : (-5.787037037037037E-06));
-        double totalHours = (long)((span + offset) * 24.0);
-        offset = ((!(span < 0.0)) ? 5.787037037037037E-06 : (-5.787037037037037E-06));
-        return (int)(totalHours - (long)(span + offset) * 24.0) % 24;
+        return SpanUnitPart(*(double*)b, 24.0, 24);
     }
 
     /// <summary>
@@ -946,7 +927,7 @@
             if (status == 0)
             {
                 double value = *(double*)b;
-                if (value + 5.787037037037037E-06 > *(double*)dateSpan && value - 5.787037037037037E-06 < *(double*)dateSpan)
+                if (value + SpanHalfSecond > *(double*)dateSpan && value - SpanHalfSecond < *(double*)dateSpan)
                 {
                     return true;
                 }
